When a directory name is already taken, the number added to make it unique is always written without leading zeros. Once there are more than ten numbered directories, a plain name sort puts "out_10" ahead of "out_2", so run or export folders list out of order. Callers should be able to ask for a minimum number of digits. Existing calls must keep producing the names they produce today.

The method builds each candidate with string.Format and "{0}{1}{2}", passing the original name, the separator and iDuplicateCount as a bare int. Counting starts at 0 and the int is written at its natural width, so for "out" with "_" the candidates are "out_0", "out_1", and eventually "out_10". Any listing that sorts names as text places "out_10" between "out_1" and "out_2". A caller has no way around that through the parameters, because the separator is fixed text: passing "_0" gives "out_00" and later "out_010", which has the same ordering trouble.

I want the width to be a choice made per call, so I add an overload taking a fourth argument, minDigits, and move the working body there. The three-argument signature stays as it is and forwards with a width of 1. An optional parameter on the existing method would read shorter, but it would change the compiled signature that other assemblies may be bound to, and this class already offers its variations as overloads. Letting callers pass a whole format string would be more flexible, but a pattern that omits the number would yield the same candidate every time, which is a bad thing to allow in a method that searches for a free name.

For the padding I turn the counter into text and use PadLeft with '0'. PadLeft never shortens, so the width is a minimum and not a limit. With "out" taken, a width of 3 and a counter of 0, the present formatting gives "out_0" and the new one gives "out_000"; at counter 10 it is "out_010" where today it is "out_10". At counter 1000 the result is "out_1000", still unique but no longer in text order with the three-digit names, so the caller has to pick a width that suits the expected volume. With a width of 1 every non-negative counter comes out exactly as it does now.

A width below 1 makes no sense, and PadLeft would only object to a negative one, and only once a name collides. I check it on entry and throw ArgumentOutOfRangeException, so a wrong argument shows up on the first call and not on some later day when the directory happens to exist. The counter itself still goes up by one per candidate, so padding has no bearing on how many duplicates are counted. One consequence belongs to the caller: "out_0" and "out_000" are different names, so switching an existing folder to a padded width starts a new series beside the old one.

A test should create "out" in a temporary folder, call with width 3 twice and expect "out_000" and "out_001", then make the three-argument call and expect "out_0". It should also check that a free name is created with no number at all, and that a width of 0 throws without creating anything. The comment describing the numbering needs to mention the padded form too, since it only gives the unpadded names.

@@ -65,11 +65,35 @@
         public static DirectoryInfo CreateUniqueDirectoryByAddingNumberIfNeeded(string dirFullName,
             string separator, int MAX_NUMBER_OF_DUPLICATES)
         {
+            // a width of 1 writes the number without leading zeros
+            return CreateUniqueDirectoryByAddingNumberIfNeeded(dirFullName, separator,
+                MAX_NUMBER_OF_DUPLICATES, 1);
+        }
+
+        /// <summary>
+        /// Creates unique directory having the following pattern: "dirName_num" where num is an integer
+        /// padded with leading zeros, so that the directories sort by name in the order of their numbers.
+        /// </summary>
+        /// <param name="dirFullName">full dir name with path</param>
+        /// <param name="separator">default separator for separating the dir and the number</param>
+        /// <param name="MAX_NUMBER_OF_DUPLICATES">the maximum number of duplicates that you can tolerate
+        /// otherwise this method might go into an infinite loop when the disk is full</param>
+        /// <param name="minDigits">the minimum number of digits to write, at least 1. Numbers that
+        /// need more digits are written in full</param>
+        /// <returns>the new directory</returns>
+        public static DirectoryInfo CreateUniqueDirectoryByAddingNumberIfNeeded(string dirFullName,
+            string separator, int MAX_NUMBER_OF_DUPLICATES, int minDigits)
+        {
+            // Checked up front, so a bad width fails even when no number is needed.
+            if (minDigits < 1)
+                throw new ArgumentOutOfRangeException("minDigits", "At least one digit is required.");
+
             // if the original file doesn't exist then 
             // return as is
             string newDirName = dirFullName;
 
-            // Numbering starts at 0, so "out" is followed by "out_0", then "out_1".
+            // Numbering starts at 0, so "out" is followed by "out_0", then "out_1"
+            // (or "out_000", then "out_001" when minDigits is 3).
             int iDuplicateCount = 0;
             DirectoryInfo dirRet = null;
             /*
@@ -83,7 +107,7 @@
                     // The number is appended to the original name held in newDirName, so suffixes
                     // do not pile up as "out_0_1".
                     dirFullName = string.Format("{0}{1}{2}", newDirName,
-                        separator, iDuplicateCount);
+                        separator, iDuplicateCount.ToString().PadLeft(minDigits, '0'));
 
                     iDuplicateCount++;
                 }
